Work run through an async task has no way to talk back while it runs. The progress form shows the message given to the constructor for the whole run. The work cannot update that text or show how far it has come. It also cannot tell whether the user has already pressed cancel, so it cannot stop early.

Work should be able to report a message and an optional percentage. The progress form should show it, and the caller should get a progress callback on the same thread rules as Success and Error. The work should also be able to check for cancellation.

Today the task shows a fixed message. `Execute` calls `progressForm.SetTextInRow1(this.progressFormMessage)` once, shows the form, wires the cancel button, and then calls `workFunction()`. Nothing else touches the form text until it is hidden. The work delegates passed to `Run` take either no argument or a caller-chosen parameter. None of them can reach the task, so there is nothing the work could call to update the form. A job like "Counting to 100..." sits on that text until it ends. The user has no sign that anything is moving.

Cancellation has the same gap in the other direction. The cancel handler sets `isCancelled`, calls `StopThread(0)` on the worker, and fires `Cancel`. The comment after `workFunction()` admits that a cancelled run can still come back through the normal path. So stopping the thread is not a guarantee. Work that loops or waits could end much sooner if it could see the flag. The flag is private, and it is a plain field written from the thread that handles the click and read on the worker.

I want three things. A way for work to report progress, which updates the form and raises a callback. A read-only view of the cancel flag. Run overloads that hand the task itself to the work, so the work has something to call. The progress call should be a method on the task and not an argument bundled into the delegate. One object then gives both reporting and the cancel check. It also works for callers who capture the task variable in a closure with the existing zero-argument overloads. The new overloads, `Run(Action<AsyncTask>)` and `Run<TResult>(Func<AsyncTask, TResult>)`, only save the capture.

I considered pushing progress into `Success` or inventing a separate callback type. `Success`, `Error` and `Cancel` are public delegate fields assigned before `Run`, so the consistent choice is one more field, `Progress`, of type `Action<int, string>`. It gets the percentage and the message. It follows `runCallbacksOnUI` exactly as the others do. When that is true it is posted with `ownerControl.BeginInvoke`. When false it runs directly on whatever thread called `ReportProgress`, which is normally the worker. I will say so in the comment on `runCallbacksOnUI`. The comment today lists only Success, Error and Cancel, and would otherwise be incomplete.

The form text is updated by calling `SetTextInRow1` from the calling thread. That is the same way `Execute` already calls it, and `Show`, from the worker thread. So the progress form probably marshals those calls itself. I am not adding any new cross-thread pattern.

The percentage is optional, and `ProgressForm` is used here only through `SetTextInRow1`, `Show`, `ShowCancelButton`, `Hide` and `OnCancelCallback`. So I show it in the text itself, as the message followed by the percentage in parentheses. Negative values mean "no percentage" and are normalised to -1, so the callback sees one sentinel value. Values above 100 are clamped to 100. A null message falls back to the constructor's message, and an int-only overload of `ReportProgress` passes null. The two overloads cannot clash: `null` does not convert to `int`, and an integer literal does not convert to `string`.

Take a task built with "Counting to 100..." and a `Progress` handler. Today the form shows "Counting to 100..." from start to finish, and the work has no call to make. With the new lines, `ReportProgress("Counting", 42)` sets the row to "Counting (42%)". It also posts `Progress(42, "Counting")` to the owner control. `ReportProgress(150)` sets the row to "Counting to 100... (100%)" and raises `Progress(100, "Counting to 100...")`. `ReportProgress("Almost there")` shows just "Almost there" and raises `Progress(-1, "Almost there")`.

Reports must not leak outside a live run. After cancel, the form has already been hidden by the handler returning true. Writing to it and firing `Progress` would contradict the rule that nothing fires after a cancel apart from `Cancel`. So `ReportProgress` returns early when `isCancelled` is set.

I also add an `isRunning` flag. It is set together with the `isCancelled` reset at the start of the worker path. It is cleared right after `workFunction()` returns, before `Hide`, and again in the `Exception` catch before `Hide`. A `finally` covers the swallowed abort and interrupt exceptions. This ordering matters when `runCallbacksOnUI` is false. In that case `Success` runs on the worker inside the try and `Error` inside the catch, and a report made from them would otherwise reach a hidden form. Clearing the flag before `Hide` closes that window. A report made before `Run`, or between runs, is ignored the same way.

Both flags are now read on one thread and written on another, so I mark `isCancelled` and `isRunning` as `volatile`. `IsCancelled` is a public getter over the first one. It stays true after a cancel until the next run resets it. That matches the existing reset comment, which notes the same instance may run again.

Existing callers keep their behaviour. Zero-argument lambdas still bind to `MethodInvoker` or `Func<T>`, because the new overloads take one-parameter delegates. The explicit `new MethodInvoker(...)` call is unaffected. `Run<T, TResult>(func, parameter)` has two arguments, so it does not compete either.

Among the new overloads, a one-parameter block lambda without a returned value cannot infer `TResult`, so it binds to `Action<AsyncTask>`. One that returns a value binds to the `Func` overload, the same way the existing `MethodInvoker`/`Func<T>` pair works. The overloads, field names, exceptions, the first message shown and the callback order all stay as they are. A caller who never assigns `Progress` and never calls `ReportProgress` sees no difference.

The `finally` I add only clears `isRunning`. The abort and interrupt catches still swallow silently without hiding the form, so the comment describing them stays true. The `Exception` catch still hides the form and fires `Error` unless cancelled. The new line there only clears the flag first.

A test should pin down several things. A `Run(t => ...)` whose work calls `t.ReportProgress("Counting", 42)` delivers `Progress(42, "Counting")`. A percentage over 100 arrives as 100, and a negative one as -1. After the cancel button fires, further reports raise nothing and `IsCancelled` reads true inside the work. A report made after `Run` has finished is ignored. A `Run<TResult>(Func<AsyncTask, TResult>)` run still hands its value to `Success`. The existing counting, failing and waiting cases should pass untouched.

@@ -18,8 +18,14 @@
         public Action<object> Success;
         public Action<Exception> Error;
         public MethodInvoker Cancel;
-
-        private bool isCancelled;
+        /// <summary>
+        /// Receives the percentage (-1 when none was given) and the message of each ReportProgress call
+        /// made while a run is in progress and not cancelled.
+        /// </summary>
+        public Action<int, string> Progress;
+
+        private volatile bool isCancelled;
+        private volatile bool isRunning;
         private object result;
 
         private Control ownerControl;
@@ -28,6 +34,12 @@
         private string taskName;
 
         public ProgressForm ProgressForm { get { return progressForm; } }
+
+        /// <summary>
+        /// True once the user has pressed cancel during the current run. Long-running work can poll it
+        /// and return early instead of waiting to be stopped.
+        /// </summary>
+        public bool IsCancelled { get { return isCancelled; } }
         #endregion
 
         #region Private Fields
@@ -36,7 +48,8 @@
 
         /// <summary>
         /// When true, callbacks are posted to ownerControl with BeginInvoke; when false, Success
-        /// and Error run on the worker thread and Cancel on the thread that handled the click.
+        /// and Error run on the worker thread, Progress on the thread that called ReportProgress
+        /// and Cancel on the thread that handled the click.
         /// </summary>
         private bool runCallbacksOnUI = true;
 
@@ -98,6 +111,98 @@
             Execute();
         }
 
+        /// <summary>
+        /// Runs the delegate func in a worker thread and passes this task to it, so the work can call
+        /// ReportProgress and poll IsCancelled.
+        /// Modal dialog window will be shown and owner will be disabled during the execution of the func.
+        /// </summary>
+        public void Run(Action<AsyncTask> func)
+        {
+            this.workFunction = () =>
+            {
+                func(this);
+            };
+
+            Execute();
+        }
+
+        /// <summary>
+        /// Runs the delegate func in a worker thread and passes this task to it, so the work can call
+        /// ReportProgress and poll IsCancelled. The result object from func is returned to the Success callback method.
+        /// Modal dialog window will be shown and owner will be disabled during the execution of the func.
+        /// </summary>
+        public void Run<TResult>(Func<AsyncTask, TResult> func)
+        {
+            this.workFunction = () =>
+            {
+                this.result = func(this);
+            };
+
+            Execute();
+        }
+
+        #endregion
+
+        #region Progress methods
+        /// <summary>
+        /// Reports progress from the work function. The message replaces the text of the progress form,
+        /// followed by the percentage when one is given, and the Progress callback is invoked.
+        /// Calls made outside a run or after the user cancelled are ignored.
+        /// </summary>
+        /// <param name="message">The new progress form message; null shows the message given to the constructor.</param>
+        /// <param name="percent">The completed percentage, or a negative value for none. Values above 100 are shown as 100.</param>
+        public void ReportProgress(string message, int percent = -1)
+        {
+            if (!this.isRunning || this.isCancelled)
+            {
+                return;
+            }
+
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+            else if (percent < 0)
+            {
+                percent = -1;
+            }
+
+            string text = (message != null ? message : this.progressFormMessage);
+            this.progressForm.SetTextInRow1(FormatProgressText(text, percent));
+
+            if (this.Progress != null)
+            {
+                if (this.runCallbacksOnUI)
+                {
+                    this.ownerControl.BeginInvoke(this.Progress, percent, text);
+                }
+                else
+                {
+                    this.Progress(percent, text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports only a percentage, showing it after the message given to the constructor.
+        /// </summary>
+        public void ReportProgress(int percent)
+        {
+            ReportProgress(null, percent);
+        }
+
+        /// <summary>
+        /// Builds the progress form text, e.g. "Counting (42%)", or the bare message when percent is -1.
+        /// </summary>
+        private static string FormatProgressText(string message, int percent)
+        {
+            if (percent < 0)
+            {
+                return message;
+            }
+
+            return string.Format("{0} ({1}%)", message, percent);
+        }
         #endregion
 
         /// <summary>
@@ -120,6 +225,7 @@
 
             // Reset per run, since the same instance may run again.
             this.isCancelled = false;
+            this.isRunning = true;
             try
             {
                 // Set before Show, whose AdjustLayout then packs the row.
@@ -155,6 +261,8 @@
                 };
                 // Runs on the worker thread; the form is hidden only after it returns or throws.
                 workFunction();
+                // Cleared before hiding so reports from the callbacks below no longer reach the form.
+                this.isRunning = false;
                 this.progressForm.Hide();
 
                 // A cancelled run still arrives here if the work returns; the flag keeps Success
@@ -181,6 +289,7 @@
             {
                 // Other exceptions hide the form and reach Error unless cancelled. Abort and
                 // interrupt exceptions are swallowed above with no hiding and no callback.
+                this.isRunning = false;
                 this.progressForm.Hide();
                 if (!this.isCancelled && this.Error != null)
                 {
@@ -194,6 +303,11 @@
                     }
                 }
             }
+            finally
+            {
+                // Also covers the swallowed abort and interrupt exceptions; later reports are ignored.
+                this.isRunning = false;
+            }
         }
     }
 }
